Line smoothing leaks out of the antialiased pen it was chosen for. If two antialiased pens are set in a row during a capture, every later plain pen still draws smoothed lines, even in the next capture. Fills made while an antialiased pen is current are smoothed too, although they should keep hard edges. An antialiased pen set before a capture begins, or kept from an earlier one, draws unsmoothed lines. Lines should be smoothed exactly when the current pen is antialiased and line antialiasing is enabled, whenever that pen was set, and fills never.

The present SetPen treats smoothing as a state of the Graphics that it switches on for one pen and puts back for another. For an antialiased pen during a capture it copies CurrentGraphics.SmoothingMode into OldSmoothingMode and then sets AntiAlias. For any other pen during a capture it writes OldSmoothingMode back. That only works if no two antialiased pens follow each other within a capture, and nothing in SetPen enforces that.

The failure needs just two antialiased pens in a row, which is natural when two curves of different colours are drawn one after the other. The first call saves the unsmoothed mode. The second call saves whatever is active at that moment, which is now AntiAlias. From then on the saved value is no longer the mode from before smoothing, and restoring it changes nothing.

Take a fresh capture with LineAntialiasing on, and the calls SetPen(0xFF336699, AntiAliased), SetPen(0xFF996633, AntiAliased) and SetPen(0xFF336699, SemiTransparent). Under the present lines OldSmoothingMode is unsmoothed after the first call and AntiAlias after the second, so the third writes AntiAlias to the Graphics. The translucent pen, whose colour becomes 0xB3336699, then draws with smoothing that nobody asked for.

The damage outlives the capture. OldSmoothingMode is a field of the renderer, while the Graphics is created anew by CaptureGraphicContext. If the next capture starts with a plain pen, SetPen takes the else branch and writes the stale AntiAlias into a Graphics that was clean a moment ago. Only an antialiased pen set on a clean Graphics would bring the saved value back to something sensible.

There are two related gaps with the same cause. SetPen touches smoothing only when Captured is set, so an antialiased pen created outside a capture silently loses the property that makes it antialiased. Likewise, a pen that stays current from one capture to the next meets a new Graphics without smoothing. In both cases the pen is right and the Graphics does not know about it.

Fill is the other side of the same confusion. It calls FillRectangle on whatever mode the last pen left behind. With AntiAlias active, GDI+ by default places whole-number coordinates at pixel centres, so the border pixels of a rectangle are probably only partly covered and come out soft. A fill is given in whole pixels and has no use for smoothing, so its look should not depend on which pen happens to be current.

The smallest repair would be to save the old mode only when the current one is not already AntiAlias. That cures the repeated pen, but it leaves fills smoothed and pens set outside a capture unsmoothed, and the field would still carry a value from one Graphics to the next. I prefer to drop the save and restore idea altogether, because there is no outside mode worth preserving: CurrentGraphics is private to this class and is created here.

So I let the pen own its smoothing. PenSmoothingMode replaces OldSmoothingMode and is decided in SetPen whether or not a capture is running: AntiAlias for an antialiased pen with LineAntialiasing on, Default for everything else. The drawing calls then state what they need through ApplySmoothing. Line and PolyLine ask for the mode of the pen, and Fill asks for Default.

Line may be called a great many times for one plot, and LineH goes through it as well, so I do not want to write a GDI+ property on every call. ActiveSmoothingMode remembers what CurrentGraphics was last given, and ApplySmoothing writes only when the wanted mode differs. That memory is valid for one Graphics only, so CaptureGraphicContext has to reset it to Default right after creating a new one. Without the reset, a capture that ends in AntiAlias would make the next one believe its fresh Graphics is already smoothed.

With the new lines the three calls above leave PenSmoothingMode at AntiAlias, AntiAlias and Default. A Line after the third call asks for Default, and the Graphics is switched back if an earlier line had smoothed it. A second example is an antialiased pen, a Line(0, 0, 20, 7), a Fill(5, 5, 15, 15) and another Line. Today all three run in AntiAlias. Afterwards the modes are AntiAlias, Default and AntiAlias, and the ten by ten rectangle keeps hard edges.

Using Default as the unsmoothed value matches what happens now. OldSmoothingMode starts at Default, so a plain pen set before any antialiased one already writes exactly that value. With only plain pens in play, lines therefore keep their present look. Colours, including the 0xB3 alpha for SemiTransparent, are computed before any of this and are not affected.

One detail shifts in SetPen: with Captured gone from the condition, LocalParameters.LineAntialiasing is also read for an antialiased pen that is set outside a capture. The parameters are probably in place by the time anyone sets a pen, since the device setup depends on them, but that still has to be checked. The moment of the decision stays in SetPen, so switching the setting takes effect with the next pen, as it does today.

RendererHighBit derives from this renderer, and PlotView creates this renderer directly. Neither should need any change, because no public or protected signature moves and both smoothing fields are private. Callers do see different pixels in three situations: plain pens after repeated antialiased ones, fills under an antialiased pen, and lines from an antialiased pen that was set before the current capture.

A test can draw on a cleared buffer with opaque colours and look for intermediate alpha values. A slanted line from the third pen in the sequence above, if that pen is plain and opaque, must leave only fully opaque or untouched pixels, both in the same capture and in the next one. The same must hold for a fill made under an antialiased pen. A slanted line from an antialiased pen set before the capture must show partly covered pixels, and must stop doing so when LineAntialiasing is off as the pen is set.

@@ -48,10 +48,16 @@
 		internal SolidBrush CurrentBrush;
 
 		/// <summary>
-		/// Saved before antialiasing is turned on and restored by a later non-antialiased SetPen
-		/// during a capture; it starts at the enum's zero value, SmoothingMode.Default.
-		/// </summary>
-		private SmoothingMode OldSmoothingMode;
+		/// Smoothing that belongs to the current pen: AntiAlias for an antialiased pen, Default for
+		/// any other. SetPen decides it, inside or outside a capture; Line and PolyLine apply it.
+		/// </summary>
+		private SmoothingMode PenSmoothingMode = SmoothingMode.Default;
+
+		/// <summary>
+		/// Smoothing last given to CurrentGraphics, so that it is written only when it changes.
+		/// It describes one Graphics only: CaptureGraphicContext resets it for each new one.
+		/// </summary>
+		private SmoothingMode ActiveSmoothingMode = SmoothingMode.Default;
 
 		/// <summary>
 		/// Common ctor builing
@@ -220,12 +226,17 @@
 
 		/// <summary>
 		/// Index is not used; a second call while captured keeps the existing Graphics.
+		/// A pen set before the capture keeps its smoothing, which the first line drawn applies.
 		/// </summary>
 		public override void CaptureGraphicContext(int Index)
 		{
 			if (!Captured)
 			{
 				CurrentGraphics = System.Drawing.Graphics.FromImage(BackBmp);
+
+				// A new Graphics starts without smoothing, whatever the previous one ended with.
+				ActiveSmoothingMode = SmoothingMode.Default;
+
 				Captured = true;
 			}
 		}
@@ -248,6 +259,8 @@
 		/// <summary>
 		/// SemiTransparent replaces the alpha byte with 0xB3, about 70 percent opacity: 0xFF336699
 		/// becomes 0xB3336699. lineStyle is not used, and the pen keeps its default width of 1.
+		/// AntiAliased smooths the lines of this pen only, and only if LineAntialiasing is on at
+		/// the time of this call; the choice stays with the pen across captures.
 		/// </summary>
 		public override void SetPen(uint color, ColorCombinationMode Mode, PenLineStyle lineStyle = PenLineStyle.Solid)
 		{
@@ -258,19 +271,33 @@
 				color = (color& 0x00ffffff) | 0xB3000000;
 			}
 
-			// Outside a capture (Present sets a pen before Drop) there is no Graphics to smooth.
-			if (Captured && Mode == ColorCombinationMode.AntiAliased && LocalParameters.LineAntialiasing)
-			{
-				OldSmoothingMode = CurrentGraphics.SmoothingMode;
-				CurrentGraphics.SmoothingMode = SmoothingMode.AntiAlias;// Antialiasing
-			}
-			else if (Captured)
-			{
-				CurrentGraphics.SmoothingMode = OldSmoothingMode;
+			// Outside a capture (Present sets a pen before Drop) there is no Graphics to smooth,
+			// so the mode is only remembered here and reaches the Graphics when a line is drawn.
+			if (Mode == ColorCombinationMode.AntiAliased && LocalParameters.LineAntialiasing)
+			{
+				PenSmoothingMode = SmoothingMode.AntiAlias;// Antialiasing
+			}
+			else
+			{
+				PenSmoothingMode = SmoothingMode.Default;
 			}
 
 			Color c = UintToColor(color, true);
 			CurrentPen = new Pen(c);
+		}
+
+		/// <summary>
+		/// Gives CurrentGraphics the smoothing that the next drawing call needs. Call it only
+		/// while Captured is set. The property is written only on a change, because plots draw
+		/// long runs of lines with the same pen.
+		/// </summary>
+		private void ApplySmoothing(SmoothingMode mode)
+		{
+			if (ActiveSmoothingMode != mode)
+			{
+				CurrentGraphics.SmoothingMode = mode;
+				ActiveSmoothingMode = mode;
+			}
 		}
 
 		protected override void DestroyPen()
@@ -329,6 +356,10 @@
 				if (height <= 0)
 					return;
 
+				// Rectangles are given in whole pixels and keep hard edges, even while an
+				// antialiased pen is current.
+				ApplySmoothing(SmoothingMode.Default);
+
 				CurrentGraphics.FillRectangle(CurrentBrush, x1, y1, width, height);
 			}
 		}
@@ -347,10 +378,16 @@
 			Line(x1, y, x2-1, y);
 		}
 
+		/// <summary>
+		/// The end point is included. The line is smoothed only if the current pen is antialiased,
+		/// no matter which pens or fills came before it.
+		/// </summary>
 		public override void Line(int x1, int y1, int x2, int y2)
 		{
 			if (Captured)
 			{
+				ApplySmoothing(PenSmoothingMode);
+
 				CurrentGraphics.DrawLine(CurrentPen, x1, y1, x2, y2);
 			}
 		}
@@ -378,6 +415,9 @@
 					p1.AddLine(p, q);
 					p = q;
 				}
+
+				// Same rule as in Line: the smoothing comes from the pen.
+				ApplySmoothing(PenSmoothingMode);
 
 				CurrentGraphics.DrawPath(CurrentPen, p1);
 
